Every bindable property on the map control repeats the same setter by hand: compare, leave early if equal, store, raise the change notification. The copies already differ, since two compare with == and the rest with Equals, and any change to the assignment rule has to be made seven times. Please have that rule stated once and followed by all seven setters. Property names, types, stored values and the notifications listeners receive must stay as they are. One difference is accepted: assigning NaN to Distance when it already holds NaN now counts as unchanged and raises nothing.

The seven setters, CurrentPosition, Distance, CustomPins, Position, IsGnssPosition, FindParameters and CurrentPositionChanged, all do the same job. Each reads its own current value, returns if the incoming one is equal, then calls SetValue with its bindable property and OnPropertyChanged with its own name. Nothing in any body is particular to the property apart from the identifier, which appears three times per setter. That is ten lines of ceremony for one decision, and the reader has to compare them all to learn that they agree.

They do not quite agree, which is the better argument for touching them. Distance and IsGnssPosition test with ==, while the other five use Equals. For a bool the two forms mean the same. For a double they part in exactly one case, NaN, and nothing in the Distance setter suggests that this case was ever considered. Its comment speaks only of small differences being counted as changes.

The repetition also invites a quiet mistake. A setter copied for an eighth property has to have its name replaced in the comparison, in the SetValue call and in the nameof. Miss the last one and the value is stored correctly while the explicit notification carries the wrong name. The compiler accepts that happily, because every one of those identifiers exists in the class.

So I want one private method that owns the rule, taking the bindable property and the new value. I call it SetIfChanged. It reads the current value with GetValue, compares with Equals, returns on a match, and otherwise calls SetValue and then OnPropertyChanged. Each setter shrinks to a single call that names its bindable property once, so there is only one identifier left to get right.

The tempting shorter route is to drop the guard and the explicit notification and let every setter call SetValue alone, as plain bindable wrappers usually do. I decide against it here. SetValue probably raises its own notification when a value changes, so the explicit call likely means listeners hear twice today. Going down to one would be a visible change in a piece of work whose whole point is that nothing visible changes.

The guard matters for a second reason. Assigning through SetValue on a property with a one-way binding probably detaches that binding, even if the value is the same. With the early return in place, assigning an equal value never reaches SetValue at all. Keeping the comparison ahead of the call preserves that, whereas a bare SetValue could turn a harmless repeated assignment into a lost binding.

For the notification name I take property.PropertyName instead of passing a string or relying on the caller's member name. The Android renderer already compares e.PropertyName with CurrentPositionProperty.PropertyName, so this is the very value a listener looks for. It does require each bindable property to be registered under the name of its wrapper. That is probably so, since the wrappers could hardly work in bindings otherwise, but I check all seven registrations before relying on it.

I also have to pass that name explicitly inside the shared method. OnPropertyChanged fills in the calling member's name when it gets no argument, and from inside the helper that would be SetIfChanged, a name no listener knows. The existing setters are explicit through nameof, so the new call stays just as explicit, only with the name coming from the property object.

The value parameter can be a plain object. GetValue returns object, as the casts in the getters show, and the two-argument Equals takes objects, so a generic parameter would add nothing. Distance and IsGnssPosition box their value at the call, which SetValue makes them do anyway. The comparison no longer goes through the typed getter, but for the five reference-style properties the cast yields the same instance, so Equals receives the same pair as before.

Take a Distance of 25.0 and assign 25.0 again. Today 25.0 == 25.0 is true, the setter returns, and neither SetValue nor OnPropertyChanged runs. With the shared rule, Equals on the two boxed doubles is true as well and the method returns at the same point. Assign 25.5 instead and both versions find a difference, store 25.5 and call OnPropertyChanged with "Distance". Zero and negative zero compare equal either way, so they bring no surprise.

Now let Distance hold NaN and assign NaN. Today NaN == NaN is false, so the setter goes on to call SetValue and OnPropertyChanged, and would do so on every repeat. With Equals, two NaN doubles are equal, so the method returns silently. This is the one difference a caller could notice. I accept it, because the stored value is still NaN and announcing it again tells nobody anything. The renderer multiplies Distance by 3 to get a map radius, and NaN is useless there whether it is announced once or repeatedly.

Keeping a separate == path for Distance just to retain that repeat would mean either an extra parameter on the shared method or one setter left outside it. Both would bring back the divergence I am trying to end. What I do owe the next reader is an honest comment, so the note on Distance keeps its point about exact comparison and also says that NaN over NaN is not a change.

CurrentPositionChanged deserves a second look because it holds a command and not data. Its setter follows the same pattern, so it uses the same method, and OnCurrentPositionChanged goes on executing whatever command is held with the position as parameter. Clearing the command by assigning null also works as before: Equals of a command and null is false, so null is stored and announced, while null over null returns early. The same reasoning covers clearing CustomPins or Position.

A test should subscribe to PropertyChanged and go through every property. Assigning a different value must store it and raise the property's own name, with the same number of events as today; assigning an equal one must raise nothing. Comparing the raised name with the matching PropertyName covers the registration assumption too. For Distance I add a tiny difference, which must be stored, and NaN over NaN, which must stay silent. The public surface keeps its names and types, so the renderer and the view that holds the map need no change.

@@ -28,16 +28,7 @@
         public Model.Position CurrentPosition
         {
             get { return (Model.Position) GetValue(CurrentPositionProperty); }
-            set
-            {
-                if (Equals(CurrentPosition, value))
-                {
-                    return;
-                }
-
-                SetValue(CurrentPositionProperty, value);
-                OnPropertyChanged(nameof(CurrentPosition));
-            }
+            set { SetIfChanged(CurrentPositionProperty, value); }
         }
 
         /// <summary>
@@ -67,48 +58,21 @@
         public double Distance
         {
             get { return (double) GetValue(DistanceProperty); }
-            set
-            {
-                // Exact double comparison: any difference, however small, counts as a change and
-                // is stored.
-                if (Distance == value)
-                {
-                    return;
-                }
-
-                SetValue(DistanceProperty, value);
-                OnPropertyChanged(nameof(Distance));
-            }
+            // Exact double comparison: any difference, however small, counts as a change and
+            // is stored; NaN assigned over NaN does not count as one.
+            set { SetIfChanged(DistanceProperty, value); }
         }
 
         public ObservableCollection<CustomPin> CustomPins
         {
             get { return (ObservableCollection<CustomPin>) GetValue(CustomPinsProperty); }
-            set
-            {
-                if (Equals(CustomPins, value))
-                {
-                    return;
-                }
-
-                SetValue(CustomPinsProperty, value);
-                OnPropertyChanged(nameof(CustomPins));
-            }
+            set { SetIfChanged(CustomPinsProperty, value); }
         }
 
         public Model.Position Position
         {
             get { return (Model.Position) GetValue(PositionProperty); }
-            set
-            {
-                if (Equals(Position, value))
-                {
-                    return;
-                }
-
-                SetValue(PositionProperty, value);
-                OnPropertyChanged(nameof(Position));
-            }
+            set { SetIfChanged(PositionProperty, value); }
         }
 
         public static readonly BindableProperty IsGnssPositionProperty = BindableProperty.Create(
@@ -118,16 +82,7 @@
         public bool IsGnssPosition
         {
             get { return (bool) GetValue(IsGnssPositionProperty); }
-            set
-            {
-                if (IsGnssPosition == value)
-                {
-                    return;
-                }
-
-                SetValue(IsGnssPositionProperty, value);
-                OnPropertyChanged(nameof(IsGnssPosition));
-            }
+            set { SetIfChanged(IsGnssPositionProperty, value); }
         }
 
 
@@ -138,16 +93,7 @@
         public FindParameters FindParameters
         {
             get { return (FindParameters) GetValue(FindParametersProperty); }
-            set
-            {
-                if (Equals(FindParameters, value))
-                {
-                    return;
-                }
-
-                SetValue(FindParametersProperty, value);
-                OnPropertyChanged(nameof(FindParameters));
-            }
+            set { SetIfChanged(FindParametersProperty, value); }
         }
 
 
@@ -162,16 +108,7 @@
         public ICommand CurrentPositionChanged
         {
             get { return (ICommand) GetValue(CurrentPositionChangedProperty); }
-            set
-            {
-                if (Equals(CurrentPositionChanged, value))
-                {
-                    return;
-                }
-
-                SetValue(CurrentPositionChangedProperty, value);
-                OnPropertyChanged(nameof(CurrentPositionChanged));
-            }
+            set { SetIfChanged(CurrentPositionChangedProperty, value); }
         }
 
         /// <summary>
@@ -182,5 +119,22 @@
         {
             CurrentPositionChanged?.Execute(position);
         }
+
+        /// <summary>
+        /// The assignment rule shared by all property setters above: an equal value is ignored,
+        /// any other value is stored and announced under the name the property is registered with.
+        /// The name is passed explicitly because OnPropertyChanged would otherwise report this
+        /// method as the changed member.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(GetValue(property), value))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
+        }
     }
 }
